When a layer catches one of its own exceptions and throws it again with more context, the message carries the same bracketed tag twice, as in "[CAPA_DATOS]:Guardar:[CAPA_DATOS]:Leer:fallo". The tag should show which layer raised the error, but the copies read like extra layer crossings and bury the real text. Consecutive stretches of the same layer should show its tag once, at the front, with all the other text kept. A tag that returns after a different layer's tag must stay. This applies to all six exception types and both their constructors; messages without such a repeat must not change.

Each of the six exception types builds its message by concatenation: a bracketed tag, then whatever text arrives in _mensaje. That is right for fresh text. It goes wrong when the text was taken from an exception of the same type, because that message already begins with the tag and the constructor adds another without looking at what it received.

Callers do feed exception messages back in. The usual pattern is to throw a new exception whose text is the current method name, a colon and the Message of what was caught, in the data layer, the business layer and the interface types alike. One method in the business code even throws DatosExcepcion around what it catches, which is probably often a DatosExcepcion already. So a method of a layer calling another method of the same layer is enough to repeat the tag, once per level.

Take DatosExcepcion with the text "Leer:fallo". Today its message is "[CAPA_DATOS]:Leer:fallo", and that is fine. If a second data method named Guardar wraps it, _mensaje is "Guardar:[CAPA_DATOS]:Leer:fallo" and the result is "[CAPA_DATOS]:Guardar:[CAPA_DATOS]:Leer:fallo". With the new composition the result is "[CAPA_DATOS]:Guardar:Leer:fallo": both method names survive, and the layer is stated once.

The tempting simple rule is to remove every earlier occurrence of the tag. I do not want that, because the order of tags tells the reader how the error travelled. In "Pintar:[CAPA_NEGOCIO]:Cargar:[INTERFAZ]:fallo", wrapped by InterfazExcepcion, the inner "[INTERFAZ]:" says the error came from the interface, passed through the business layer and came back. Removing it would attribute "fallo" to the business layer. So the copy is dropped only if it is the first tag in the incoming text. I decide that by comparing the position of the tag with the position of the first "]:". If a "]:" closes before the tag starts, another tag stands in between and the text is left whole. Here that gives "[INTERFAZ]:Pintar:[CAPA_NEGOCIO]:Cargar:[INTERFAZ]:fallo", exactly as today.

Removing a single copy is enough for nested wrapping. Every message these constructors produce has already had its own repeat removed, so a third wrap meets only the leading tag of the second. A string assembled by hand with three copies would still keep two of them, and I accept that rather than add a loop for a case that the wrapping pattern does not produce.

I also considered comparing the type of _original with the type being built. That looks cleaner, but the constructors that take only a message have no inner exception to examine, and several callers in the data layer use exactly those with the caught exception's text. It would also leave open which part of the text to cut. Working on the text covers both constructors with one rule, and a small internal helper keeps that rule from being written twelve times. The constructor signatures and the exception passed as _original stay as they are, so callers compile unchanged and the inner exception keeps its own full message.

BiblioExcepcion needs a little care because its tag is built from _nombre. I pass the assembled tag to the helper, so wrapping "X" in "X" collapses while "[Y]:" inside an "X" exception remains. A null name still gives "[]:", and the same comparison works for it. A null or empty _mensaje returns just the tag, which is what the concatenation yields today. The searches are ordinal, so culture cannot affect what counts as the same tag, but letter case can.

There is one imprecision I am leaving in place. Foreign text such as a database message could contain "]:" for its own reasons ahead of the repeated tag. The helper then takes it for another tag and keeps the duplicate. That errs towards today's output and never loses text. What still has to be checked is whether any code parses these messages or counts tags in them; I think that is unlikely, since the text is probably only shown or recorded.

Tests should pin down the plain case ("fallo" gives "[CAPA_DATOS]:fallo"), the Guardar and Leer case through both constructors, a triple wrap ending with one tag, and the interface and business round trip left intact. BiblioExcepcion deserves a case with equal names and one with different names, and a null message should still give only the tag. Each type should have at least one repeat case, because a wrong tag in any constructor would otherwise go unnoticed. For the constructors with _original, the test should also assert that InnerException is the same object.

@@ -8,15 +8,42 @@
 namespace Excepciones
 {
     /// <summary>
+    /// Puts a layer tag in front of a message. When the first tag in the text is that same one, as
+    /// happens when a layer wraps its own exception, the inner copy is dropped: "[CAPA_DATOS]:" and
+    /// "Guardar:[CAPA_DATOS]:Leer:fallo" give "[CAPA_DATOS]:Guardar:Leer:fallo". A copy that comes
+    /// after another tag stays, because it marks a change of layer.
+    /// </summary>
+    internal static class EtiquetaCapa
+    {
+        private const String CIERRE = "]:";
+
+        public static String Anteponer(String _etiqueta, String _mensaje)
+        {
+            if (String.IsNullOrEmpty(_mensaje))
+                return _etiqueta;
+
+            int posicion = _mensaje.IndexOf(_etiqueta, StringComparison.Ordinal);
+            int primerCierre = _mensaje.IndexOf(CIERRE, StringComparison.Ordinal);
+
+            // Not repeated, or another tag closes before the repeated one starts
+            if (posicion < 0 || primerCierre < posicion)
+                return _etiqueta + _mensaje;
+
+            return _etiqueta + _mensaje.Remove(posicion, _etiqueta.Length);
+        }
+    }
+
+    /// <summary>
     /// The message becomes "[CAPA_DATOS]:" plus the text, so "fallo" gives "[CAPA_DATOS]:fallo".
+    /// As in the other types, EtiquetaCapa keeps the tag from being repeated.
     /// </summary>
     public class DatosExcepcion : ApplicationException
     {
         public DatosExcepcion(String _mensaje, Exception _original)
-            : base("[CAPA_DATOS]:" + _mensaje, _original) { }
+            : base(EtiquetaCapa.Anteponer("[CAPA_DATOS]:", _mensaje), _original) { }
 
         public DatosExcepcion(String _mensaje)
-            : base("[CAPA_DATOS]:" + _mensaje) { }
+            : base(EtiquetaCapa.Anteponer("[CAPA_DATOS]:", _mensaje)) { }
     }
 
     public class BiblioExcepcion : ApplicationException
@@ -26,10 +53,10 @@
         /// name concatenates as empty, giving "[]:m".
         /// </summary>
         public BiblioExcepcion(String _nombre, String _mensaje, Exception _original)
-            : base("[" + _nombre + "]:" + _mensaje, _original) { }
+            : base(EtiquetaCapa.Anteponer("[" + _nombre + "]:", _mensaje), _original) { }
 
         public BiblioExcepcion(String _nombre, String _mensaje)
-            : base("[" + _nombre + "]:" + _mensaje) { }
+            : base(EtiquetaCapa.Anteponer("[" + _nombre + "]:", _mensaje)) { }
     }
 
     /// <summary>
@@ -38,10 +65,10 @@
     public class BDExcepcion : ApplicationException
     {
         public BDExcepcion(String _mensaje, Exception _original)
-            : base("[BASE_DATOS]:" + _mensaje, _original) { }
+            : base(EtiquetaCapa.Anteponer("[BASE_DATOS]:", _mensaje), _original) { }
 
         public BDExcepcion(String _mensaje)
-            : base("[BASE_DATOS]:" + _mensaje) { }
+            : base(EtiquetaCapa.Anteponer("[BASE_DATOS]:", _mensaje)) { }
     }
 
     /// <summary>
@@ -50,10 +77,10 @@
     public class ElementosExcepcion : ApplicationException
     {
         public ElementosExcepcion(String _mensaje, Exception _original)
-            : base("[ELEMENTOS_AD]:" + _mensaje, _original) { }
+            : base(EtiquetaCapa.Anteponer("[ELEMENTOS_AD]:", _mensaje), _original) { }
 
         public ElementosExcepcion(String _mensaje)
-            : base("[ELEMENTOS_AD]:" + _mensaje) { }
+            : base(EtiquetaCapa.Anteponer("[ELEMENTOS_AD]:", _mensaje)) { }
     }
 
     /// <summary>
@@ -62,10 +89,10 @@
     public class NegocioExcepcion : ApplicationException
     {
         public NegocioExcepcion(String _mensaje, Exception _original)
-            : base("[CAPA_NEGOCIO]:" + _mensaje, _original) { }
+            : base(EtiquetaCapa.Anteponer("[CAPA_NEGOCIO]:", _mensaje), _original) { }
 
         public NegocioExcepcion(String _mensaje)
-            : base("[CAPA_NEGOCIO]:" + _mensaje) { }
+            : base(EtiquetaCapa.Anteponer("[CAPA_NEGOCIO]:", _mensaje)) { }
     }
 
     /// <summary>
@@ -74,9 +101,9 @@
     public class InterfazExcepcion : ApplicationException
     {
         public InterfazExcepcion(String _mensaje, Exception _original)
-            : base("[INTERFAZ]:" + _mensaje, _original) { }
+            : base(EtiquetaCapa.Anteponer("[INTERFAZ]:", _mensaje), _original) { }
 
         public InterfazExcepcion(String _mensaje)
-            : base("[INTERFAZ]:" + _mensaje) { }
+            : base(EtiquetaCapa.Anteponer("[INTERFAZ]:", _mensaje)) { }
     }
 }
